Place2 carries its own settings: a standing position, a find list, a cooking table, a fighting table and bird waypoint paths. None of it reaches the game. Asking for the position gives the origin, and asking for any of the others gives null, so the place behaves as if it were empty.

Make the existing BasePlace calls for these five answer with the place's own data. The calls this place has no data for should keep answering as they do now, and the comments should say truthfully which calls can still be null.

The header comment states the problem plainly: the private fields hold this place's own data, yet each override returns 0, null or a default struct without reading any state. The settings are built every time an instance is constructed and then nothing public gives them out. The comment on ListCouldFindWupings says that it does not return couldFindWhereWuping, the one on GetPeoplePos says that peoplePos is not what the call returns, and ListBirdPoints says the same about birdPoints. ListTaskCanCook and ListTaskCanFight are bare null returns, although the header mentions task tables among the data.

The effect is easiest to see with the position. GetPeoplePos() gives default(Vector3), which is (0, 0, 0), while the field holds (-13.65, 5, 6.97). A caller has no way to tell that the origin means "not configured", because it is a perfectly valid Vector3. With the override returning peoplePos, the same call gives (-13.65, 5, 6.97). Likewise ListCouldFindWupings() gives null now, so reading Count on it throws; afterwards it gives a list holding Wuping.YouMing and Wuping.Nongchang, and Count is 2.

I want to do this through the five existing overrides and not through new accessors on Place2. PlaceUtil assigns a new Place2 to basePlace, so the code that consumes a place most likely talks to it through the BasePlace members. An extra method that only Place2 knows would leave that code with the same origin and the same nulls. Keeping the signatures also means that construction and the type check in WorldTests, which asserts that placeData is a Place2, are not affected.

I considered going further and replacing every remaining null with an empty collection, but that is a different decision. Null from a place may well be how callers recognise that a feature is absent there, and I would have to check each consumer before changing it. So the line I draw is whether the place has real entries to offer: the position, the find list, the cook and fight tables and the bird paths do, and every other override keeps its present answer.

Returning the fields directly raises the question of sharing. The list and the dictionaries are reference types, so a caller that adds to the list or writes into an array changes what the next call on that instance returns. Copying on every call would prevent that, but the paths are nested arrays, so a useful copy would have to be a deep one, and these are settings that callers probably only read. I accept the live objects and say so in the header and on the find list, where an accidental Add is most tempting. The position is a struct, so callers get their own copy of it anyway. The fields are per instance, which means a freshly constructed Place2 always starts with clean data.

The bird paths have one trap worth stating at the call itself. The dictionary is keyed by float, with the keys 170, 90, 30 and -50, and a lookup matches only an exactly equal value. Asking for 90f finds a path, while a computed 89.9999f does not. Callers should therefore take a key from the dictionary they receive, and the comment on ListBirdPoints should tell them that now that there is something to look up.

Several comments become false with this change and have to move along with it. The header can no longer claim that no override reads state, nor promise identical answers without mentioning callers that write to the shared objects. The comment on ListTrapZone says every override that returns a dictionary needs a null check; three of them no longer do, so it has to name those exceptions and keep the warning for the rest.

A test should construct a Place2 and pin the position, the two entries of the find list in order, the single Wuping.YouMing key in both the cook and fight tables, and the four bird keys. It should also assert that ListTrapZone is still null, so that the boundary is deliberate. What still has to be checked is how the consumers react, because code that skipped this place on null will probably start using the data, and anything positioned from GetPeoplePos will move away from the origin. That is the wanted outcome, but it deserves a look in the running scene.

@@ -1,10 +1,11 @@
 /*
- * Holds one place's settings behind the BasePlace overrides, and each override returns 0, null or
- * a default struct without reading any state. The private fields hold this place's own data and
- * are built by field initializers when an instance is constructed: a standing position, task
- * tables keyed by Wuping, a find list and bird waypoint paths keyed by float. Nothing here changes
- * a field after construction. No method takes arguments, so the calls can be made in any order and
- * repeated calls give the same answer.
+ * Holds one place's settings behind the BasePlace overrides. The standing position, the find list,
+ * the cook and fight task tables and the bird waypoint paths are answered from the private fields;
+ * every other override returns 0, null or a default struct without reading any state. The fields
+ * are built by field initializers when an instance is constructed, and nothing here changes them
+ * afterwards. The list, tables and paths are handed out as the live objects, though, so a caller
+ * that writes to one changes what later calls on the same instance return. No method takes
+ * arguments, and the calls can be made in any order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,7 +67,8 @@
 
 	/// <summary>
 	/// Calling TryGetValue or ContainsKey on a null dictionary throws. This applies to every
-	/// dictionary-returning override in this class, so callers must check each of them for null.
+	/// dictionary-returning override in this class except ListTaskCanCook, ListTaskCanFight and
+	/// ListBirdPoints, so callers must check the others for null.
 	/// </summary>
 	public override Dictionary<BuildThing, string[]> ListTrapZone()
 	{
@@ -89,12 +91,13 @@
 	}
 
 	/// <summary>
-	/// Returns null and does not return the couldFindWhereWuping field below, so a caller receives
-	/// nothing from that list through this call.
+	/// Hands out the couldFindWhereWuping field, which lists Wuping.YouMing and Wuping.Nongchang.
+	/// It is the live list and not a copy, so a caller that adds or removes entries changes later
+	/// answers too.
 	/// </summary>
 	public override List<Wuping> ListCouldFindWupings()
 	{
-		return null;
+		return this.couldFindWhereWuping;
 	}
 
 	public override Dictionary<Wuping, string[]> ListTaskCanGet()
@@ -102,9 +105,13 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Hands out the taskCanCook field. Its only key is Wuping.YouMing, so a lookup for any other
+	/// Wuping misses.
+	/// </summary>
 	public override Dictionary<Wuping, string[]> ListTaskCanCook()
 	{
-		return null;
+		return this.taskCanCook;
 	}
 
 	public override Dictionary<Wuping, string[]> ListTaskCanEat()
@@ -142,9 +149,13 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Hands out the taskCanFight field, which like the cook table has Wuping.YouMing as its only
+	/// key.
+	/// </summary>
 	public override Dictionary<Wuping, string[]> ListTaskCanFight()
 	{
-		return null;
+		return this.taskCanFight;
 	}
 
 	public override Dictionary<TaskType, string[]> ListOtherTasks()
@@ -158,21 +169,22 @@
 	}
 
 	/// <summary>
-	/// default(Vector3) is the origin (0, 0, 0). The peoplePos field holds (-13.65, 5, 6.97) and is
-	/// not what this call returns.
+	/// Returns the peoplePos field, (-13.65, 5, 6.97). Vector3 is a struct, so the caller gets its
+	/// own copy.
 	/// </summary>
 	public override Vector3 GetPeoplePos()
 	{
-		return default(Vector3);
-	}
-
-	/// <summary>
-	/// Returns null, not the birdPoints field, so a caller has no waypoint paths to pick a key
-	/// from.
+		return this.peoplePos;
+	}
+
+	/// <summary>
+	/// Hands out the birdPoints field, with one waypoint path under each of the keys 170, 90, 30
+	/// and -50. A lookup needs an exactly equal float, so take the key from the result's Keys and
+	/// do not compute it.
 	/// </summary>
 	public override Dictionary<float, Vector3[]> ListBirdPoints()
 	{
-		return null;
+		return this.birdPoints;
 	}
 
 	public override string[] ListNewObjDatas()
